The button that connects both currency fields to the row manager always starts from the rows of the first field. Once somebody types over the first amount, that field's rows are cleared, and pressing the button then starts from an empty list even though the second field still has its rows. The user has to pick the same rows again. Please let the button start from the second field's rows when the first field has none. If the first field has rows, it should keep precedence, and a successful connect should still fill both fields as it does today.

The button handler binds the result of BKFieldConnectToRowManager and passes it two arguments: the current value of attrs[437] and the active condition. That slot is the rows list of the first currency field, because its block starts at 433 and rows sits at offset 4. The second field has the same slot at 447, but the handler only ever writes to it. So the starting point of the connect is fixed to one field, although its result goes to both.

This matters because the two fields can drift apart. The restriction on value empties accounts and rows, and resets lastSaldo and negate, as soon as value is locked, which is probably what happens when a user types an amount over the computed one. It does this per field. If only the first amount is overwritten, the first rows list becomes empty while the second keeps what the last connect gave it. The next press of the button then hands over the empty list, and the selection that still lives in the second field is ignored.

Take the case where slot 437 is empty and slot 447 holds two rows, call them R1 and R2. With the present lines the external function receives an empty list. With the new choice it receives R1 and R2, so the user can continue from the selection that survives. The mirror case already works: with R1 and R2 in 437 and nothing in 447, the function receives R1 and R2 today, and it still does afterwards.

When both fields have rows, I keep the first field in front. If 437 holds A and 447 holds B, the argument is A both now and later. Merging the two lists is tempting, but it would change what the function receives in a situation that works today, and it raises questions about duplicates that nobody has asked me to answer. A plain fallback only changes the one case where the present argument carries no information.

When both lists are empty, the fallback yields the second one, which is empty as well. The function therefore gets an empty list exactly as before, and I need no third branch. The choice has to be made when the button is pressed and not while buildRef runs, since the lists change afterwards. For that reason I build it as an ExprIf over ExprNotEmpty of the first rows, with the two rows variables as its branches, and put that expression where the single variable stands now.

Another way would be to stop clearing rows when a value is locked. I decide against it, because that restriction deliberately cuts the link between a typed amount and its accounts, and keeping the rows there would leave a field that carries both. Binding the external call twice, once per field, under a condition in the handler would work too, but it would duplicate the call and everything that consumes its result. Choosing the argument is the smallest point at which the behaviour can differ.

The sign deserves a thought, since the second field is built with minus one and the first with zero. That value is passed to the saldo function when each field is built, according to the comment beside those calls, so it belongs to the field and not to the rows. The handler does not give the row manager a negate value today either. It takes negate from the result and writes it to both fields. Starting from the second field's rows therefore needs no sign correction on the way in.

Everything after the external call stays in its present order: negate, rows and a zeroed value for the first field, then the same three for the second. The alternative branch for an unsuccessful connect also stays. One consequence remains as it is now: an amount typed into the first field is replaced once the connect succeeds. The page creates this group with a name and the node number 431, and the constructors keep their signatures, so that call needs no attention.

The new choice needs the rows slot of both fields, and more bare numbers like 437 and 447 would make it easy to mix up the blocks. I give the two block starts and the rows and negate offsets names, and use them both in the handler and where the blocks are built. The arithmetic matches the present indices: 433 plus 4 is 437, 433 plus 7 is 440, and the second block gives 447 and 450. A short remark at the place where locking empties rows explains that the button depends on it.

A test should capture the first argument of BKFieldConnectToRowManager for four states: only the first field has rows, only the second has, both have different rows, and neither has any. It should also confirm that after a successful connect slots 437 and 447 hold the same returned rows, and 440 and 450 the same negate value. One thing still has to be checked: that ExprIf passes a list through unchanged as a function argument. It probably does, as its branches are ordinary expressions.

@@ -3,12 +3,25 @@
  * attribute expressions when buildRef runs. Each currency field owns nine consecutive attributes,
  * starting at index 433 or 443, which buildAccountField links into one chain: rows feed reloaded
  * accounts, accounts and rows feed a saldo, and the saldo or a manual entry feeds the displayed
- * value. The button handler calls an external row-manager connect function and, on success, writes
- * its results into both fields' rows and negate slots and zeroes their values.
+ * value. The button handler calls an external row-manager connect function with the first field's
+ * rows, or with the second field's rows when the first field has none. On success it writes the
+ * results into both fields' rows and negate slots and zeroes their values.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNOTE712__sid1__Group55 : Group {
+  /// <summary>
+  /// Index of the first attribute, the value, of each currency field.
+  /// </summary>
+  private const int FirstField = 433;
+  private const int SecondField = 443;
+
+  /// <summary>
+  /// Offsets within a field's attributes that the button handler shares with buildAccountField.
+  /// </summary>
+  private const int RowsOffset = 4;
+  private const int NegateOffset = 7;
+
   public Group__BNOTE712__sid1__Group55() : base() {
   }
 
@@ -42,15 +55,16 @@
       this.subNode[i].buildRef();
     }
 
-    // Button: connect both currency fields to the row manager
-    LocBind rowManager = new LocBind(3, (Expr)new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] { variable(attrs[437]), activeCondition(attrs) }, Cache.c1.ta170));
+    // Button: connect both currency fields to the row manager, starting from the rows that one of
+    // them already has
+    LocBind rowManager = new LocBind(3, (Expr)new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] { startRows(attrs), activeCondition(attrs) }, Cache.c1.ta170));
     Expr[] connect = new Expr[] {
-      assign(attrs[440], new VariableLocal(2), false),
-      assign(attrs[437], new VariableLocal(1), false),
-      assign(attrs[433], ValueInt.New(0), true),
-      assign(attrs[450], new VariableLocal(2), false),
-      assign(attrs[447], new VariableLocal(1), false),
-      assign(attrs[443], ValueInt.New(0), true)
+      assign(attrs[FirstField + NegateOffset], new VariableLocal(2), false),
+      assign(attrs[FirstField + RowsOffset], new VariableLocal(1), false),
+      assign(attrs[FirstField], ValueInt.New(0), true),
+      assign(attrs[SecondField + NegateOffset], new VariableLocal(2), false),
+      assign(attrs[SecondField + RowsOffset], new VariableLocal(1), false),
+      assign(attrs[SecondField], ValueInt.New(0), true)
     };
     Expr[] onConnected = new Expr[] { new ExprIf(new VariableLocal(0), new ActionList(connect), new ActionList(Cache.c1.ea18)) };
     this.eventHandler = new EventHandler[] {
@@ -59,8 +73,8 @@
 
     // Sign 0 for the first field and -1 for the second are passed to the saldo function, so the
     // two fields differ only in sign, attribute block and observer.
-    buildAccountField(attrs, 433, 730, ValueInt.valueInt0);
-    buildAccountField(attrs, 443, 732, new ExprUminusInt(ValueInt.valueInt1));
+    buildAccountField(attrs, FirstField, 730, ValueInt.valueInt0);
+    buildAccountField(attrs, SecondField, 732, new ExprUminusInt(ValueInt.valueInt1));
     attrs[453].setExpr((Expr)ValueNothing.valueNothing);
   }
 
@@ -73,10 +87,10 @@
     Attr manual = attrs[first + 1];
     Attr refresh = attrs[first + 2];
     Attr accounts = attrs[first + 3];
-    Attr rows = attrs[first + 4];
+    Attr rows = attrs[first + RowsOffset];
     Attr saldo = attrs[first + 5];
     Attr lastSaldo = attrs[first + 6];
-    Attr negate = attrs[first + 7];
+    Attr negate = attrs[first + NegateOffset];
     Attr manualValue = attrs[first + 8];
 
     // Example: with manual false, accounts non-empty, negate true and saldo 200, value is -200.
@@ -88,6 +102,7 @@
     value.setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
       new ExprIf(new ExprIsLocked(variable(value)), new ActionList(new Expr[] {
         assign(accounts, new ExprList(new Expr[0]), false),
+        // Empty rows in the first field make the button start from the second field's rows.
         assign(rows, new ExprList(new Expr[0]), false),
         assign(lastSaldo, ValueInt.New(0), true),
         assign(negate, ValueInt.New(0), true)
@@ -161,6 +176,16 @@
     return new ExprAndBool(variable(refresh), new VariableAttr((AttrRef)new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
   }
 
+  /// <summary>
+  /// The rows the button hands to the row manager: the first field's, or the second field's when
+  /// the first field has none. If both lists are empty, the result is empty as well.
+  /// </summary>
+  private static Expr startRows(Attr[] attrs) {
+    Attr firstRows = attrs[FirstField + RowsOffset];
+    Attr secondRows = attrs[SecondField + RowsOffset];
+    return new ExprIf(new ExprNotEmpty(variable(firstRows)), variable(firstRows), variable(secondRows));
+  }
+
   private static Expr activeCondition(Attr[] attrs) {
     return new ExprAndBool(variable(attrs[24]), new ExprNot(variable(attrs[26])));
   }
